The line load table prints only loads that can be matched to one of the building's storeys. A load whose lowest point belongs to no storey disappears from the printout without any sign, so the document can look complete while a load is missing. Such loads should also be printed, in a group of their own after the last storey, marked with a dash where the storey name normally stands. Rows for matched loads stay as they are.

Create goes through the storeys from the repository and, for each one, keeps the loads for which FindStoreyFromElevationHeight, given the minimum Y of the load's bounding box, returns that storey's Guid. A load whose lookup result equals none of those guids passes the filter for no storey, so it never reaches a row. The comment above the loop even says so. Nothing tells the reader of the PDF that a load was left out, which is a poor property for a table of structural loads.

I want one extra group behind the storeys that holds exactly the loads no storey claims. The loop body already works with a name and a sorted list, so the least disruptive way is to prepare those pairs first and let the loop run over them. Each group carries a Name and its LineLoads, and the loop variable keeps the name storey, so code further down that reads storey.Name should work unchanged. The alternative is a second loop after the first one for the leftovers, but that would probably have to repeat the row and page handling, and the two copies could drift apart. Assigning stray loads to the nearest storey is also possible, but it would print a storey the lookup did not give.

Take two storeys, A and B, and three loads whose lookups give A, B and a guid that belongs to neither. Today the filter yields one load for A, one for B, and the third is lost. With the extra group the third load follows under "-". If all loads resolve to A or B, the last group is empty and meets the same Any check that already guards a storey without loads, so no dash should appear.

The sort order must be the same in every group, so I move the four keys into SortByCoordinates and use it for the storeys and for the leftovers. The keys stay start Y, end Y, start X and end X, each rounded to two decimals: start Y values of 1.004 and 1.001 still both count as 1.00, and end Y decides between them. For the leftovers I compare the lookup result with every storey's Guid instead of testing for an empty guid, because I don't want to rely on what the lookup returns when it finds nothing. Storeys keep the order in which GetAll delivers them, with the new group always last.

The signature of Create does not change, so the calls for ForceY, ForceX and MomentZ in PdfLoadTables compile as before and simply gain the missing rows. A test should pin down three cases: a mix of matched and unmatched loads, where the unmatched ones come last under the dash; only matched loads, where no dash shows up; and only unmatched loads, where every load is still printed. A page break falling inside the last group also deserves a check on the full-size format.

@@ -72,13 +72,20 @@
 
             var rowCountOnListBegin = 0;
 
-            // Loads whose minimum Y matches none of these storeys are never printed.
-            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                // The storey is found from the lowest Y of the load's bounding box. Sort keys are
-                // rounded to two decimals, so start Y values of 1.004 and 1.001 both become 1.00
-                // and the next key, end Y, decides their order.
-                var storeyForceList = lineLoads.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location.GetBoundingBox2D().MinimumPoint.Y) == storey.Guid).OrderBy(x => x.Location.GetLineSegment().Point1.Y.Round(2)).ThenBy(x => x.Location.GetLineSegment().Point2.Y.Round(2)).ThenBy(x => x.Location.GetLineSegment().Point1.X.Round(2)).ThenBy(x => x.Location.GetLineSegment().Point2.X.Round(2)).ToList();
+            var storeys = unitOfWork.StoreyRepository.GetAll().ToList();
+
+            // The storey is found from the lowest Y of the load's bounding box.
+            var storeyGroups = storeys
+                .Select(storey => new { storey.Name, LineLoads = SortByCoordinates(lineLoads.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location.GetBoundingBox2D().MinimumPoint.Y) == storey.Guid)) })
+                .ToList();
+
+            // Loads whose minimum Y matches none of these storeys come last, with a dash in place
+            // of the storey name.
+            storeyGroups.Add(new { Name = "-", LineLoads = SortByCoordinates(lineLoads.Where(x => storeys.All(storey => storey.Guid != unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location.GetBoundingBox2D().MinimumPoint.Y)))) });
+
+            foreach (var storey in storeyGroups)
+            {
+                var storeyForceList = storey.LineLoads;
 
                 if (!storeyForceList.Any())
                 {
@@ -179,6 +186,21 @@
         }
 
         /// <summary>
+        /// Sorts by start Y, end Y, start X and end X. The keys are rounded to two decimals, so
+        /// start Y values of 1.004 and 1.001 both become 1.00 and the next key, end Y, decides
+        /// their order.
+        /// </summary>
+        private static List<ILineSegment2DLoad2D> SortByCoordinates(IEnumerable<ILineSegment2DLoad2D> loads)
+        {
+            return loads
+                .OrderBy(x => x.Location.GetLineSegment().Point1.Y.Round(2))
+                .ThenBy(x => x.Location.GetLineSegment().Point2.Y.Round(2))
+                .ThenBy(x => x.Location.GetLineSegment().Point1.X.Round(2))
+                .ThenBy(x => x.Location.GetLineSegment().Point2.X.Round(2))
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds one row in the header's column order: optional element names, start X/Y and end
         /// X/Y, the absolute start force, the absolute end force when the loads are not constant,
         /// and an arrow cell on A4.
